The list of free bus addresses still offers an address that another interface already occupies when that interface's address is written differently, such as "05" or " 5" instead of "5". Occupied addresses should be left out however the number is written, so users cannot pick a duplicate.

GetAddressSpace collects port.Address from every connected interface as raw text, takes the caller's own address out of that list with Remove, and then subtracts the rest with Except. Both steps compare strings exactly, while a bus address is a number. An interface stored as "05" occupies address 5, but "05" is not equal to "5", so the entry excludes nothing and 5 is still offered. I don't know whether any import or input path really stores such spellings; that has to be checked, but nothing in these lines rules it out.

I want to bring both sides to one spelling before they are compared. A small private helper parses the text as an integer with the invariant culture and writes it back in plain decimal form. Turning the whole method over to integers would also work, but the result has to remain a list of strings, since the Profibus view model exposes it as its AddressSpace, and it would need a separate rule for text that is not a number. With the helper, such text, including null, comes back unchanged and is treated as it is now.

Take used addresses "3" and "05" with no current address. Today only 3 is excluded and 5 is offered; afterwards both are missing. Take used "3" and "05" with current "5": today Remove finds no match, and 5 is offered only because "05" never excluded it. Afterwards both become "5", one entry is removed, and 5 stays selectable for its owner. That is why the current address must pass through the helper too: a current "05" would otherwise fail to release its own "5".

Remove still takes out a single entry. If two interfaces hold "5" and "05" and the current address is "5", one "5" now remains and the address is no longer offered, exactly as already happens when both are written "5". A test should pin down the leading zero, the surrounding space, the current address in either spelling, this shared case, and an empty or non-numeric address that excludes nothing.

@@ -34,19 +34,35 @@
                 return result;
             }
 
-            var usedAddresses = Model.Network.NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network).ToList().Select(port => port.Address).ToList();
+            // Addresses are compared as text, so "05" has to become "5" to count as the same address.
+            var usedAddresses = Model.Network.NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network).ToList().Select(port => NormalizeAddress(port.Address)).ToList();
 
             // The caller's own address is removed once from the used list so it stays selectable.
             // Example: used 3 and 5 with current 5 leaves only 3 excluded.
             if (!string.IsNullOrEmpty(currentAddress))
             {
-                usedAddresses.Remove(currentAddress);
+                usedAddresses.Remove(NormalizeAddress(currentAddress));
             }
 
             // Except also drops duplicates and keeps the ascending order from 0.
             result = result.Except(usedAddresses).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings an address to its plain decimal form; text that is not a number is returned unchanged
+        /// </summary>
+        /// <param name="address">the address as stored, may be null</param>
+        private static string NormalizeAddress(string address)
+        {
+            int number;
+            if (int.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return address;
         }
 
         public static IEnumerable<string> GetRunningModes(ISolutionGraph solutionGraph, IProductService productService, NetworkInterface networkInterface, string deviceTypeId)
